The report and thread handling in ThreadProcessor repeat the same code several times. GetReport has three copies of the block that formats a caught exception, one each for the before step, the task and the after step. The header builds every line the same way by hand, and TimeToString writes its number-and-unit text three times. The code that creates and starts the two threads, and the "exists and is alive" checks, are also written out more than once. Please fold this repetition together without changing anything a caller can see. Report text, line order, duration text, abort and finish behaviour must all stay exactly as they are.

GetReport builds its text in three stages. First it gathers optional lines: cancel, abort, the report delegate's output, and the exceptions. Then it picks a result line. Finally it puts a header in front: task name, start time, end time and duration. The exception stage has the most repetition. There are three blocks that differ only in where the exception comes from. The first reads the `exception` field, which holds the before step's failure. The second casts `threadTask` to ExceptionSafeThreadTask and reads its Exception. The third does the same cast on `afterTask`. Each block declares a local `error` from ThreadingResources.ExceptionRaised and appends a newline, that text, another newline and the exception's `ToString()`.

These three copies can drift apart. If someone wants to change how an exception is shown, for example to print only the message, they have to make the same change three times, and a mismatch would go unnoticed. The formatting belongs in one place. I plan two small static helpers. The first turns an exception into its report lines and returns an empty string for null. The second pulls the exception out of a task when the task is an ExceptionSafeThreadTask and returns null otherwise. With `as`, a null `afterTask` gives null just as the present `is` test gives false, so "no after step" still adds nothing. The three call sites then become three one-line appends. They keep the same order: before step, task, after step.

The header has the same shape four times: a resource label, a space, a value, and a newline. A helper that takes the label and an object value gives the same text. String concatenation with an object calls its ToString, so the DateTime values StartTime and FinishTime print exactly as they do now. A null `thread.Name` concatenates as an empty string in both versions. The trailing `result + res` stays as it is, so the header is still glued onto the gathered lines in the same order. The comment describing that order remains true.

The result selection is an if/else that assigns one of two resource strings. A conditional expression says the same thing in one line, and the comment about an interrupted or failed task leaving Result false stays above it.

The report delegate block nests a null check on `o` around a second check that the string is not empty. Mapping a null `o` to a null string first and then testing `String.IsNullOrEmpty` once removes one level of nesting. A null return, an empty ToString and a real report are handled as before. The delegate is still called exactly once, on the caller of GetReport.

TimeToString writes `value.ToString(CultureInfo.CurrentCulture) + " " + unit + " "` three times, for hours, minutes and seconds. A private helper taking an int and a unit string removes that repetition. The conditions stay exactly as they are. Hours appear when `time.Hours > 0 || time.Days > 0`, with days folded in as `time.Days * 24 + time.Hours`. Minutes appear when `time.Minutes > 0` or something was already written. Seconds appear only when `time.Seconds > 0`. Take 1 hour, 0 minutes and 4 seconds. Today that gives "1 ", the Hours text, " 0 ", the Minutes text, " 4 ", the Seconds text and a trailing space. The new lines give the same string, because each call produces value, space, unit, space in the same sequence. A span of 500 milliseconds returns an empty string under both versions. The comment above the conditions therefore stays accurate.

SafeExecute creates two threads in almost the same way: `new Thread(x.DoTask)` then `Start()`. The first thread is also given `taskName`. A helper that builds, optionally names, starts and returns a thread covers both. The after thread gets no name, as before, so I pass null and the helper only sets Name when a name is given. Ordering matters here. AfterTerminatedThreadTask receives `thread` in its constructor, so `thread` must already hold the started task thread. The helper returns it and the assignment happens before the after task is built, so that holds. The field is assigned right after Start instead of just before it. Nothing reads the field from inside the task thread, so this makes no practical difference.

IsFinished and AbortTask both spell out "the thread exists and is alive". IsFinished does it as a negation for two threads. AbortTask does it as an early return on null followed by an IsAlive test. One private IsRunning check expresses both. IsFinished becomes "neither thread is running", which is still true before SafeExecute because both fields are null then. AbortTask becomes "interrupt the task thread if it is running", which still does nothing before SafeExecute and nothing once the thread has ended. The summary comment on AbortTask about ThreadInterruptedException being caught still describes what happens.

I considered merging the three exception sources into a loop over an array of exceptions. The code suggests this because the blocks look alike. But the sources differ in kind: one is a field and two come from task objects. An array literal would hide the fixed order behind indexing. Three explicit appends read more plainly and keep the order obvious. I also considered having the header helper take a string value. I rejected that because the times are DateTime and would need explicit ToString calls at each site. Passing object keeps the current concatenation semantics exactly.

One edge case is the public static TimeToString, which the progress view calls directly for the time spent and the time left. Its signature and output must not move. The new unit helper is private, and the method body still returns the accumulated string with its trailing space. GetReport remains public with the same parameter. Thread and IsFinished keep their names and types. Callers that construct a processor, call SafeExecute with a null before and after, abort, join Thread and then check GetReport for TaskWasAborted keep working as they do now.

Another case is a task that fails while a before step also failed. Today the report lists the before exception first, then the task's exception, each as a newline, the ExceptionRaised text, a newline and the ToString output. The new appends produce the same text in the same order. If only the after step fails, only its block appears, because the other two helpers return empty strings.

No new import is needed. The helpers use Thread, Exception, Environment and CultureInfo, all of which the file already uses through its existing using directives.

The useful tests pin the full report text rather than fragments, since that is what a refactor like this could disturb. I would run a task that returns true with a before step that throws and compare GetReport(false) against a string built by hand. That string should contain the Task label and name, the start and end lines, the duration line, ResultTrue, and then one ExceptionRaised section. I would also run a task that throws with an after step that throws and check that two exception sections appear, task first. Finally, calling TimeToString with 1 hour, 0 minutes and 4 seconds, with 2 days and 3 minutes, and with half a second should give the same strings before and after. The existing aborted sleeper test covers the IsRunning path in AbortTask.

@@ -39,17 +39,37 @@
                 }
             }
             threadTask = new ExceptionSafeThreadTask(aTask, aReport);
-            thread = new Thread(threadTask.DoTask);
-            thread.Name = taskName;
-            thread.Start();
+            thread = StartThread(threadTask, taskName);
 
             if (after != null)
             {
-                // The after step gets no report delegate; only its exception reaches GetReport.
+                // The after step gets no report delegate and no name; only its exception reaches
+                // GetReport.
                 afterTask = new AfterTerminatedThreadTask(after, null, thread);
-                afterThread = new Thread(afterTask.DoTask);
-                afterThread.Start();
-            }
+                afterThread = StartThread(afterTask, null);
+            }
+        }
+
+        /// <summary>
+        /// Creates a thread for the task, names it when a name is given, and starts it.
+        /// </summary>
+        private static Thread StartThread(BaseThreadTask task, string name)
+        {
+            Thread started = new Thread(task.DoTask);
+            if (name != null)
+            {
+                started.Name = name;
+            }
+            started.Start();
+            return started;
+        }
+
+        /// <summary>
+        /// True for a thread that has been created and has not yet ended.
+        /// </summary>
+        private static bool IsRunning(Thread t)
+        {
+            return t != null && t.IsAlive;
         }
 
         public Thread Thread
@@ -65,7 +85,7 @@
             get
             {
                 // Also true before SafeExecute has run, since both threads are then null.
-                return (thread == null || !thread.IsAlive) && (afterThread == null || !afterThread.IsAlive);
+                return !IsRunning(thread) && !IsRunning(afterThread);
             }
         }
 
@@ -75,14 +95,39 @@
         /// </summary>
         public void AbortTask()
         {
-            if (thread == null)
-            {
-                return;
-            }
-            if (thread.IsAlive)
+            if (IsRunning(thread))
             {
                 thread.Interrupt();
             }
+        }
+
+        /// <summary>
+        /// One header line of the report: label, a space, the value and a line break.
+        /// </summary>
+        private static string HeaderLine(string label, object value)
+        {
+            return label + " " + value + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The exception caught by an exception-safe task, or null for any other task or none.
+        /// </summary>
+        private static Exception TaskException(BaseThreadTask task)
+        {
+            ExceptionSafeThreadTask safeTask = task as ExceptionSafeThreadTask;
+            return safeTask == null ? null : safeTask.Exception;
+        }
+
+        /// <summary>
+        /// The report lines for an exception, or an empty string when there is none.
+        /// </summary>
+        private static string ExceptionLines(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "";
+            }
+            return Environment.NewLine + ThreadingResources.ExceptionRaised + Environment.NewLine + ex.ToString();
         }
 
         public string GetReport(bool wasCanceled)
@@ -103,58 +148,28 @@
                     // The report delegate runs on the caller of GetReport, after the task thread
                     // has ended.
                     object o = threadTask.Report();
-                    if (o != null)
+                    string report = o == null ? null : o.ToString();
+                    if (!String.IsNullOrEmpty(report))
                     {
-                        string report = o.ToString();
-                        if (!String.IsNullOrEmpty(report))
-                        {
-                            res += Environment.NewLine + report;
-                        }
+                        res += Environment.NewLine + report;
                     }
                 }
-                if (exception != null)
-                {
-                    string error = ThreadingResources.ExceptionRaised;
-                    res += Environment.NewLine + error + Environment.NewLine + exception.ToString();
-                }
-                if (threadTask is ExceptionSafeThreadTask)
-                {
-                    Exception ex = (threadTask as ExceptionSafeThreadTask).Exception;
-                    if (ex != null)
-                    {
-                        string error = ThreadingResources.ExceptionRaised;
-                        res += Environment.NewLine + error + Environment.NewLine + ex.ToString();
-                    }
-                }
-                if (afterTask is ExceptionSafeThreadTask)
-                {
-                    Exception ex = (afterTask as ExceptionSafeThreadTask).Exception;
-                    if (ex != null)
-                    {
-                        string error = ThreadingResources.ExceptionRaised;
-                        res += Environment.NewLine + error + Environment.NewLine + ex.ToString();
-                    }
-                }
-                string result;
+                // Exceptions follow in the order before step, task, after step.
+                res += ExceptionLines(exception);
+                res += ExceptionLines(TaskException(threadTask));
+                res += ExceptionLines(TaskException(afterTask));
                 // An interrupted or failed task leaves Result false, so the report then carries
                 // the ResultFalse line.
-                if (threadTask.Result)
-                {
-                    result = ThreadingResources.ResultTrue;
-                }
-                else
-                {
-                    result = ThreadingResources.ResultFalse;
-                }
+                string result = threadTask.Result ? ThreadingResources.ResultTrue : ThreadingResources.ResultFalse;
 
                 TimeSpan dur = threadTask.FinishTime - threadTask.StartTime;
                 // The header is built last and put in front of the lines gathered above: task
                 // name, start, end, duration, result line, then the cancel, abort, report and
                 // exception lines.
-                res = ThreadingResources.Task + " " + thread.Name + Environment.NewLine +
-                    ThreadingResources.StartTime + " " + threadTask.StartTime + Environment.NewLine +
-                    ThreadingResources.EndTime + " " + threadTask.FinishTime + Environment.NewLine +
-                    ThreadingResources.Duration + " " + TimeToString(dur) + Environment.NewLine +
+                res = HeaderLine(ThreadingResources.Task, thread.Name) +
+                    HeaderLine(ThreadingResources.StartTime, threadTask.StartTime) +
+                    HeaderLine(ThreadingResources.EndTime, threadTask.FinishTime) +
+                    HeaderLine(ThreadingResources.Duration, TimeToString(dur)) +
                     result + res ;
             }
             return res;
@@ -168,18 +183,25 @@
             // empty string; a trailing space remains.
             if (time.Hours > 0 || time.Days > 0)
             {
-                int hours = time.Days * 24 + time.Hours;
-                durationString += hours.ToString(CultureInfo.CurrentCulture) + " " + ThreadingResources.Hours + " ";
+                durationString += UnitText(time.Days * 24 + time.Hours, ThreadingResources.Hours);
             }
             if (time.Minutes > 0 || !string.IsNullOrEmpty(durationString))
             {
-                durationString += time.Minutes.ToString(CultureInfo.CurrentCulture) + " " + ThreadingResources.Minutes + " ";
+                durationString += UnitText(time.Minutes, ThreadingResources.Minutes);
             }
             if (time.Seconds > 0)
             {
-                durationString += time.Seconds.ToString(CultureInfo.CurrentCulture) + " " + ThreadingResources.Seconds + " ";
+                durationString += UnitText(time.Seconds, ThreadingResources.Seconds);
             }
             return durationString;
+        }
+
+        /// <summary>
+        /// A number in the current culture followed by its unit, each followed by a space.
+        /// </summary>
+        private static string UnitText(int value, string unit)
+        {
+            return value.ToString(CultureInfo.CurrentCulture) + " " + unit + " ";
         }
     }
 }
